The construction menu always opens on screen, so a scene that wants the city view clear at first has no way to ask for that. Let designers choose per scene whether the menu begins hidden off screen, with the toggle button's image matching. Existing scenes must behave as today.

The flag `_menuOutsideScreen` is a plain private bool that defaults to false, and its comment says outright that the menu begins on screen. `Start` already picks the toggle sprite from that flag, choosing `_showMenuButtonSprite` when the menu is outside and `_hideMenuButtonSprite` otherwise. On load, though, nothing gives the flag any value but its default, so only the hide sprite can come up. The off-screen position is already configured as `_targetMenuOffScreenPositionX`; what is missing is a way to begin there.

I add a serialized bool, `_startOutsideScreen`, rather than serializing `_menuOutsideScreen` itself. The latter is runtime state, and exposing it would let someone tick it without the container moving, leaving the sprite and the position in disagreement. When the option is on, `Start` sets the flag and writes the container's local X before the sprite is chosen, so the existing sprite line needs no change. I place the container directly instead of running a slide, because the player would otherwise see the menu leave as the scene opens. I also don't raise `OnMenuHidden`, since the menu was never shown.

Take an off-screen X of -800. The on-screen X is computed as 720 either way. Today the flag stays false and the hide sprite is used. With the option ticked, the container's local X becomes -800, its Y and Z are kept, the flag is true and the show sprite is used. With it unticked, the block is skipped and the result is what it is now, which is why false is the right default for existing scenes.

`BuildingConstructionTutorialTrigger` checks `MenuOutsideScreen` before going ahead, so the flag has to be right as well as the position. It becomes true in `Start`, so a reader that runs earlier would still get false; I should check that the tutorial doesn't look that soon. A test should pin the flag, local X and sprite after `Start` for both settings, that `OnMenuHidden` stays silent, and that the first toggle brings a hidden menu back.

@@ -66,9 +66,15 @@
     private float _targetMenuOffScreenPositionX;
 
     /// <summary>
-    /// Starts false, so the menu begins on screen.
+    /// Starts false, so the menu begins on screen, unless _startOutsideScreen makes Start set it.
     /// </summary>
     private bool _menuOutsideScreen;
+
+    /// <summary>
+    /// When ticked, the menu begins at the off-screen X and waits there to be toggled in.
+    /// </summary>
+    [SerializeField]
+    private bool _startOutsideScreen;
 
     private void Awake()
     {
@@ -87,6 +93,16 @@
         // The serialized value is overwritten with 90 percent of the negated off-screen X; for
         // example an off-screen X of -800 gives an on-screen X of 720.
         _originalMenuPositionX = -(_targetMenuOffScreenPositionX) * 0.9f;
+
+        if (_startOutsideScreen)
+        {
+            // The container is placed directly, with no tween and no OnMenuHidden, because the
+            // menu has not been shown yet.
+            _menuOutsideScreen = true;
+            var containerPosition = _mainContainer.transform.localPosition;
+            containerPosition.x = _targetMenuOffScreenPositionX;
+            _mainContainer.transform.localPosition = containerPosition;
+        }
         
         _toggleMenuImage.overrideSprite = _menuOutsideScreen ? _showMenuButtonSprite : _hideMenuButtonSprite;
 
